Switching music off and back on in the pause overlay restarts the background song from its first note, so a player who mutes for a moment loses their place and keeps hearing the same opening. Switching music back on during the same pause should carry on from where the song went quiet. Leaving the overlay with music off must still leave nothing playing or waiting to play.

The restart comes from Button_Music_Released. When IsPlayMusics is true it stores false, mirrors that into AudioManager and calls MediaPlayer.Stop(), which discards the playback position. The other branch always calls MediaPlayer.Play with groundSong, so there is nothing to go back to. If the song is 70 seconds in when the player taps the button twice, it currently begins again at zero. I want the second tap to continue at about 70 seconds.

MediaPlayer already offers Pause and Resume, and they fit better than saving PlayPosition and seeking, because the player keeps the position itself. I hold the song only when it is actually playing and the active song is groundSong. That is the song this button turns on, so if something else is active, stopping it and later playing groundSong remains the right result. A small flag on the screen records that this overlay did the holding. Without it, a player that some other code had paused could be mistaken for ours.

On the way back, I resume only if the flag is set and the state is still Paused. Otherwise the handler plays groundSong from the start. That covers an overlay opened with music already off: the flag is false, so the first tap gives the same Play call as now. It also covers a held song that gets stopped by something else in the meantime, where Resume would do nothing useful. The flag is cleared either way, and IsRepeating is set to true after both paths, so a resumed song loops just as a freshly started one does. I have not confirmed what the AudioManager.IsPlayMusic setter does. If it stops playback itself, the state check sends the handler down the stop and restart path, which is safe but would defeat the feature, so that needs checking.

Pausing instead of stopping has one consequence beyond the handler. Today, closing the overlay after muting leaves MediaPlayer stopped. With only the handler changed it would stay paused, and any later Resume elsewhere could bring back music the player had turned off. UnloadContent therefore stops a song that is still held, and does so before Pause(false) reaches the game, since that call might touch playback. The overlay is popped up from both level and endless games, and this step sits ahead of the branch between them, so it serves both. The remembered position lasts for one pause only, and turning music on in a later overlay starts the song afresh.

A test should let groundSong play for a while, tap the music button twice and check that the state is Playing and the position has not gone back to zero. A second should tap once, close the overlay and expect Stopped. A third should open with IsPlayMusics false, tap once and expect groundSong to start from the beginning with IsRepeating true.

@@ -285,8 +285,14 @@
         }
 
         /// <summary>
-        /// Turning music off also stops MediaPlayer. Turning it on starts the game's groundSong
-        /// from the beginning and sets it to loop.
+        /// True while groundSong is paused by the music button of this overlay.
+        /// </summary>
+        bool musicHeld = false;
+
+        /// <summary>
+        /// Turning music off pauses groundSong, or stops MediaPlayer if anything else is active.
+        /// Turning it on continues a song held by this overlay, or else starts groundSong from
+        /// the beginning. Either way the song is set to loop.
         /// </summary>
         private void Button_Music_Released(object sender, TouchEventArgs e)
         {
@@ -294,14 +300,31 @@
             {
                 StateManager.Shared.Set<Boolean>("IsPlayMusics", false);
                 AudioManager.Current.IsPlayMusic = false;
-                MediaPlayer.Stop();
+                if (MediaPlayer.State == MediaState.Playing
+                    && MediaPlayer.Queue.ActiveSong == (Context as BubbleGame).groundSong)
+                {
+                    MediaPlayer.Pause();
+                    musicHeld = true;
+                }
+                else
+                {
+                    MediaPlayer.Stop();
+                }
                 Button_Music.Background = contentManager.Load<Texture2D>(@"Textures\Pause\btn_music_on");
             }
             else
             {
                 StateManager.Shared.Set<Boolean>("IsPlayMusics", true);
                 AudioManager.Current.IsPlayMusic = true;
-                MediaPlayer.Play((Context as BubbleGame).groundSong);
+                if (musicHeld && MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                }
+                else
+                {
+                    MediaPlayer.Play((Context as BubbleGame).groundSong);
+                }
+                musicHeld = false;
                 MediaPlayer.IsRepeating = true;
                 Button_Music.Background = contentManager.Load<Texture2D>(@"Textures\Pause\btn_music");
             }
@@ -390,6 +413,13 @@
         /// </summary>
         public override void UnloadContent()
         {
+            // A song still held here was turned off by the player, so it is stopped for good
+            // before the game resumes.
+            if (musicHeld && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Stop();
+            }
+            musicHeld = false;
             if (Lg != null)
             {
                 Lg.Pause(false);
